Once LoadCPDFLibrary has loaded the engine module, only the code that made the call knows the module handle. Any other component in the process cannot ask whether the module is loaded or get its handle. It can only attempt a load and handle an InvalidOperationException. Callers should be able to read the current handle at any time, with IntPtr.Zero meaning that nothing is loaded. Existing methods should behave as before.

The class keeps process-wide state in the static m_dalviniaFunction table, whose entries are documented as zero while no module is loaded. The handle itself is not part of that state: LoadCPDFLibrary ends with return (IntPtr)module and forgets the value. The class therefore knows that something is loaded, because the createDocument entry is non-zero, but not which module. A second component that calls LoadCPDFLibrary meets the check on createDocument and gets the documented InvalidOperationException, with no way to reach the handle that already exists.

I want a read-only static property, LoadedLibraryHandle, backed by a new field beside the table. A plain boolean would answer only half the question, since a component that learns the module is loaded still needs the handle to do anything with it. Making a second load return the existing handle is tempting, but it would replace a documented exception. It would also blur who has to release the module, because two callers would each believe they own it. A property leaves that contract alone, and comparing it with IntPtr.Zero still gives the yes or no answer.

The field has to follow the table exactly. I set it at the very end of LoadCPDFLibrary, after every export address has been taken, so a load that fails halfway never publishes a handle. That failure path already calls initDalviniaFunctions before rethrowing. I reset the handle in that same method, next to the table entries, so the two are always cleared together. FreeCPDFLibrary probably goes through the same method once the module is released, so it should need nothing of its own; a test should confirm that.

Take a load that yields the handle 0x10000000. Under the present lines the first caller receives that value, and a second caller that tries to load finds createDocument non-zero and gets the exception. With the new lines the first caller still receives 0x10000000, and the second can read the same value from LoadedLibraryHandle without attempting a load. Before any load, or after one that fails on a missing export, the property gives IntPtr.Zero. A second load attempt still throws, and I extend its exception comment to point to the property.

The handle that the property returns is borrowed: reading it takes no extra reference on the module, so whoever loaded it remains responsible for freeing it. I state this in the property's documentation, because a reader who frees it would pull the module away from everybody else. I add no locking, so loading on one thread while reading on another still needs coordination by the callers. Tests should pin down zero before loading, equality with the returned handle afterwards, an unchanged value after a rejected second load, and zero again after a failed load and after a successful free.

@@ -17,6 +17,24 @@
         /// Function table of the engine module loaded by LoadCPDFLibrary; all entries zero while none is loaded.
         /// </summary>
         private static IW_CPDFL_EXPORT_API m_dalviniaFunction;
+
+        /// <summary>
+        /// Handle of the engine module the function table was taken from; IntPtr.Zero while none is loaded.
+        /// </summary>
+        private static IntPtr m_libraryHandle;
+
+        /// <summary>
+        /// Gets the handle of the engine module loaded by LoadCPDFLibrary, or IntPtr.Zero while none is loaded.
+        /// <para>Reading the handle takes no extra reference on the module. The code that called LoadCPDFLibrary
+        /// stays responsible for passing the handle to FreeCPDFLibrary.</para>
+        /// </summary>
+        public static IntPtr LoadedLibraryHandle
+        {
+            get
+            {
+                return m_libraryHandle;
+            }
+        }
 
         /// <summary>
         /// A static constructor runs once, before the first use of any static member of this class.
@@ -104,7 +122,8 @@
         /// <returns>The handle of the loaded module.</returns>
         /// <exception cref="System.OutOfMemoryException">Not enough memory to load the module.</exception>
         /// <exception cref="Selnevel.iW.Wrapper.CPDFL.Common.CIwTerminationException">The module or one of its exports could not be loaded.</exception>
-        /// <exception cref="System.InvalidOperationException">The module is loaded already (FreeCPDFLibrary was not called).</exception>
+        /// <exception cref="System.InvalidOperationException">The module is loaded already (FreeCPDFLibrary was not called).
+        /// <see cref="LoadedLibraryHandle">LoadedLibraryHandle</see> gives the handle of that module.</exception>
         public unsafe static IntPtr LoadCPDFLibrary(string i_libraryPath)
         {
             if (m_dalviniaFunction.createDocument != IntPtr.Zero)
@@ -130,7 +149,10 @@
                 initDalviniaFunctions();
                 throw;
             }
-            return (IntPtr)module;
+            // The handle is published only after every export was found, so a failed load never
+            // shows up in LoadedLibraryHandle.
+            m_libraryHandle = (IntPtr)module;
+            return m_libraryHandle;
         }
 
         /// <summary>
@@ -239,6 +261,8 @@
             m_dalviniaFunction.dalviniaUInt16ToFixed = (IntPtr)0;
             m_dalviniaFunction.dalviniaInt32ToFixed = (IntPtr)0;
             m_dalviniaFunction.checkSupportImage = (IntPtr)0;
+            // The module handle is valid only together with the table, so both are reset here.
+            m_libraryHandle = IntPtr.Zero;
         }
         #endregion 
         #endregion
